The mission panel drifts away from its mission. If the mission's state changes while the panel is open, or between two openings, the old text, buttons and rewards stay. The submit and back keys ignore the state altogether: submit accepts a locked or failed mission, and back rejects a successful one. Keys also still act while the panel is closing.

The panel should follow state changes by itself. Keys should do only what the panel currently offers, and do nothing while it closes, when its content should also stay put. A locked mission should always offer cancel.

The panel draws itself at one moment only. The comment on the mission property says that UpdateUI is called when a different mission is assigned, and that assigning the same one again refreshes nothing. Mission state is the input for every text, button and reward decision in UpdateUI, yet nothing here notices when that state moves. A mission drawn as Pending that turns into Failure keeps its own description and both buttons until someone calls UpdateUI from outside or assigns another mission.

The key handler has a related gap. OnKeyPressed checks that the key state is Click and then goes straight to AcceptMission or CancelMission. UpdateUI hides the accept button for Locked and Failure and hides the cancel button for Success, but the handler knows nothing of that. The keyboard can therefore do things the screen says are not available.

Take a Locked mission and a MenuSubmit click. Today UpdateUI writes the MISSION_DESC_LOCKED text and hides accept, and the click still runs AcceptMission, so a delegate is told that a locked mission is accepted. With the new lines, drawing Locked sets acceptOffered to false, and the same click ends in the switch without calling anything. MenuBack on that mission still runs CancelMission, because cancelOffered is true.

The second example is a panel open on a Pending mission that becomes Failure. Today the description stays at the mission's own key and accept stays visible. With the new lines, the next LateUpdate finds that lastState holds Pending while the mission says Failure, and calls UpdateUI. That shows MISSION_DESC_FAILED, hides accept, shows cancel and hides the rewards. A submit click afterwards does nothing.

I compare the state once per frame instead of subscribing to something on the mission. An event on Mission would be neater in principle, but it would mean changing another class, and this panel can solve the problem with the state property it already reads. The comparison is cheap and the redraw only runs on a difference. That matters because the comment on ShowRewards says it rebuilds the icon list from scratch on each call, so redrawing every frame would be wasteful. I choose LateUpdate so that a change made in another script's Update is drawn in the same frame.

The four branches of UpdateUI repeat the same label and button code and differ in only four facts: the description key, whether accept is offered, whether cancel is offered, and whether rewards show. If I added the key rules to each branch, there would be yet another pair of assignments to keep in step in four places. I prefer a switch that states those four facts per state and a single DrawState that applies them. The buttons and the flags used by the keys then come from the same arguments and cannot disagree.

I keep the offers as flags rather than asking the buttons whether they are active. Both buttons are optional in this component, and a panel without an accept button should still accept a Pending mission through the submit key, as it does now. Reading activeSelf would tie the rule to an object that may not be assigned. The flags start as true, so before anything has been drawn the keys respond as they do today.

Locked is the odd state, since its branch never touches the cancel button. If a panel has just drawn a Success mission and then gets a Locked one, cancel is still hidden from before and accept is hidden as well, which leaves no button at all. Once the panel redraws by itself, relying on leftovers like that is worse. Locked therefore shows cancel explicitly, which also agrees with the back key being allowed there.

States with no look of their own, Hidden among them, must keep leaving the panel alone. UpdateUI records lastState before the switch, so such a state is noted once and does not trigger a fresh call every frame. The flags stay as they were too, which keeps the keys in line with the buttons still on screen. When the mission later reaches one of the four drawn states, the difference is seen and the panel is drawn.

Closing needs its own rule. With an animator, Hide only starts the animation and the object stays active until OnAnimationEnded, so the key handler is still attached and a second submit click can accept the mission twice. Accepting also probably changes the mission's state, and an automatic redraw would then swap the texts while the panel fades out. An isClosing flag set in Hide stops both the keys and the redraw. An explicit assignment of another mission still draws at once, because the property calls UpdateUI directly.

The flag has to be cleared on every way back in. OnEnable clears it, which covers a panel that was deactivated and is activated again, even without Show. Show clears it as well, because a panel reopened in the middle of its hide animation is already active and gets no OnEnable. Both then compare the state, so a change that happened while the panel was away is drawn on opening. In OnEnable this comes before the input manager check, since that check returns early when no manager exists and the content should be right even then.

One ordering detail concerns a key that arrives after a state change but before LateUpdate. The handler refreshes before it looks at the flags, so a mission that failed earlier in the same frame cannot be accepted on a stale offer. Click filtering stays first, so held and released keys cause no work.

I leave AcceptMission and CancelMission themselves unconditional. They are public, and the buttons are probably wired to them in the prefab; a refusal inside them would change what other code gets from a direct call. A mouse click on a visible button during the hide animation therefore still goes through, and the comments on both methods say that only the keys are checked. MissionEntrance assigns the mission, sets itself as delegate and then calls Show, and that order works as before: the assignment draws, and the comparison in Show finds nothing new.

Tests should pin the texts for a Pending mission as they are, then change the state of the same mission and check that the failed text, the buttons and the hidden reward grid follow after one LateUpdate. For the keys, a recording delegate should receive nothing for submit on Locked and Failure, nothing for back on Success, and exactly one call for each key on Pending. Two more cases are worth having: Success followed by Locked must show cancel, and a submit click after Hide must be ignored until Show is called again.

@@ -2,9 +2,11 @@
  * Shows one mission's name, a state-dependent description, accept/cancel buttons and reward icons,
  * and sends the player's choice to a UIMissionDescriptionDelegate. Assigning the mission property
  * rebuilds the UI through UpdateUI, which picks texts, buttons and reward visibility from the
- * mission state. While the component is enabled it listens to every UserInput in the
- * UserInputManager, so submit and back key clicks work the same as pressing the buttons. Show and
- * Hide drive the B_Show animator flag, and OnAnimationEnded deactivates the object.
+ * mission state. While the component is enabled it redraws itself when that state changes, and it
+ * listens to every UserInput in the UserInputManager, so submit and back key clicks work like the
+ * buttons, but only while the panel offers the matching choice. Show and Hide drive the B_Show
+ * animator flag, and OnAnimationEnded deactivates the object. From Hide until the next opening the
+ * panel ignores keys and state changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,27 @@
     protected Mission mMission;
 
     /// <summary>
+    /// Mission state seen by the last UpdateUI call, or null before the first one.
+    /// RefreshIfStateChanged compares against it.
+    /// </summary>
+    protected Mission.State? lastState;
+
+    /// <summary>
+    /// Choices offered by the state drawn last; the keys obey them. Both are true until something
+    /// is drawn, and they don't depend on the optional buttons being assigned.
+    /// </summary>
+    protected bool acceptOffered = true;
+    protected bool cancelOffered = true;
+
+    /// <summary>
+    /// True from Hide until the panel is opened again, which includes the whole hide animation.
+    /// </summary>
+    protected bool isClosing;
+
+    /// <summary>
     /// The setter compares references and only calls UpdateUI when a different mission is assigned,
-    /// so assigning the same mission again does not refresh the UI.
+    /// so assigning the same mission again does not refresh the UI. State changes of the assigned
+    /// mission are picked up by RefreshIfStateChanged.
     /// </summary>
     public Mission mission
     {
@@ -122,11 +143,15 @@
 	}
 
     /// <summary>
-    /// Subscribes only if a UserInputManager instance exists; otherwise the panel still works but
-    /// ignores keys.
+    /// Catches up with state changes missed while disabled. Subscribes only if a UserInputManager
+    /// instance exists; otherwise the panel still works but ignores keys.
     /// </summary>
     private void OnEnable()
     {
+        // An enabled panel is open again, even when it was activated without Show.
+        isClosing = false;
+        RefreshIfStateChanged();
+
         UserInputManager inputManager = UserInputManager.instance;
         if (inputManager == null)
         {
@@ -146,125 +171,122 @@
     }
 
     /// <summary>
+    /// Runs after every Update, so a state change made there is drawn in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        RefreshIfStateChanged();
+    }
+
+    /// <summary>
+    /// Redraws only when the mission state differs from the one UpdateUI saw last, because a redraw
+    /// rebuilds the reward icons. A closing panel keeps its content.
+    /// </summary>
+    protected void RefreshIfStateChanged()
+    {
+        if (isClosing || mission == null)
+            return;
+
+        if (lastState == mission.state)
+            return;
+
+        UpdateUI();
+    }
+
+    /// <summary>
     /// Only the Click state counts, so a held or released key triggers nothing; MenuSubmit behaves
-    /// like the accept button and MenuBack like the cancel button.
+    /// like the accept button and MenuBack like the cancel button. A key whose choice is not
+    /// offered does nothing, and a closing panel ignores both.
     /// </summary>
     protected void OnKeyPressed(ActionKey actionKey, KeyState keyState)
-	{    
+	{
 		if (keyState != KeyState.Click)
 			return;
 
+		if (isClosing)
+			return;
+
+		// The state may have changed earlier in this frame, before LateUpdate could draw it.
+		RefreshIfStateChanged();
+
 		switch (actionKey)
         {
-            case ActionKey.MenuSubmit: 
-                AcceptMission();
-                break;
-            case ActionKey.MenuBack: 
-                CancelMission();
+            case ActionKey.MenuSubmit:
+                if (acceptOffered)
+                    AcceptMission();
+                break;
+            case ActionKey.MenuBack:
+                if (cancelOffered)
+                    CancelMission();
                 break;
         }
 	}
 
     /// <summary>
-    /// Does nothing for a null or Hidden mission, and states other than Locked, Failure, Success
-    /// and Pending leave the UI untouched. Each label and button is optional and skipped when
-    /// unassigned.
+    /// Does nothing for a null mission, and states other than Locked, Failure, Success and Pending
+    /// leave the UI and the offered choices untouched.
     /// </summary>
     public void UpdateUI()
     {
         if (mission == null)
             return;
-        
-        if (mission.state == Mission.State.Hidden)
-            return;
-		
-		// mission needs to be unlocked
-		if (mission.state == Mission.State.Locked)
-		{
-            // Locked: fixed "locked" text, accept hidden, cancel button left as it was, and the
-            // rewards still listed so the player sees what unlocking offers.
-            if (nameLabel != null)
-            {
-                nameLabel.text = Localization.Get(mission.missionNameKey, true);   
-            }
-
-            if (descriptionLabel != null)
-            {
-                descriptionLabel.text = Localization.Get("MISSION_DESC_LOCKED", true);
-            }
-
-			if (acceptButton != null)
-				acceptButton.gameObject.SetActive(false);
-			
-			ShowRewards();
-		}
-		else
-		if (mission.state == Mission.State.Failure)
-		{
-            // Failure: fixed "failed" text, only cancel is offered and the reward grid is hidden.
-            if (nameLabel != null)
-            {
-                nameLabel.text = Localization.Get(mission.missionNameKey, true);   
-            }
-
-            if (descriptionLabel != null)
-            {
-                descriptionLabel.text = Localization.Get("MISSION_DESC_FAILED", true);
-            }
-
-			if (acceptButton != null)
-				acceptButton.gameObject.SetActive(false);
-
-			if (cancelButton != null)
-				cancelButton.gameObject.SetActive(true);
-
+
+        // Stored even for states that draw nothing, so RefreshIfStateChanged does not call again
+        // every frame.
+        lastState = mission.state;
+
+        switch (mission.state)
+        {
+            case Mission.State.Locked:
+                // Only cancel is offered; the rewards are still listed so the player sees what
+                // unlocking offers.
+                DrawState("MISSION_DESC_LOCKED", false, true, true);
+                break;
+            case Mission.State.Failure:
+                // Only cancel is offered and the reward grid is hidden.
+                DrawState("MISSION_DESC_FAILED", false, true, false);
+                break;
+            case Mission.State.Success:
+                // Only accept is offered and the rewards are shown.
+                DrawState("MISSION_DESC_SUCCESS", true, false, true);
+                break;
+            case Mission.State.Pending:
+                // The only state that shows the mission's own description key; both choices are
+                // available.
+                DrawState(mission.missionDescriptionKey, true, true, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies one state's look and stores its choices for the keys, so buttons and keys always
+    /// agree. Each label and button is optional and skipped when unassigned.
+    /// </summary>
+    protected void DrawState(string descriptionKey, bool offerAccept, bool offerCancel, bool showRewards)
+    {
+        acceptOffered = offerAccept;
+        cancelOffered = offerCancel;
+
+        if (nameLabel != null)
+        {
+            nameLabel.text = Localization.Get(mission.missionNameKey, true);
+        }
+
+        if (descriptionLabel != null)
+        {
+            descriptionLabel.text = Localization.Get(descriptionKey, true);
+        }
+
+        if (acceptButton != null)
+            acceptButton.gameObject.SetActive(offerAccept);
+
+        if (cancelButton != null)
+            cancelButton.gameObject.SetActive(offerCancel);
+
+        if (showRewards)
+            ShowRewards();
+        else
             HideRewards();
-		}
-		else
-        if (mission.state == Mission.State.Success)
-        {
-            // Success: fixed "success" text, only accept is offered and the rewards are shown.
-            if (nameLabel != null)
-            {
-                nameLabel.text = Localization.Get(mission.missionNameKey, true);   
-            }
-
-            if (descriptionLabel != null)
-            {
-                descriptionLabel.text = Localization.Get("MISSION_DESC_SUCCESS", true);
-            }
-
-            if (acceptButton != null)
-                acceptButton.gameObject.SetActive(true);
-
-            if (cancelButton != null)
-                cancelButton.gameObject.SetActive(false);
-
-            ShowRewards();
-        }
-		else
-        if (mission.state == Mission.State.Pending)
-        {
-            // Pending is the only state that shows the mission's own description key; both buttons
-            // are available.
-            if (nameLabel != null)
-            {
-                nameLabel.text = Localization.Get(mission.missionNameKey, true);   
-            }
-
-            if (descriptionLabel != null)
-            {
-                descriptionLabel.text = Localization.Get(mission.missionDescriptionKey, true);
-            }
-
-            if (acceptButton != null)
-                acceptButton.gameObject.SetActive(true);
-
-            if (cancelButton != null)
-                cancelButton.gameObject.SetActive(true);
-
-            ShowRewards();
-        }
     }
 
     /// <summary>
@@ -324,9 +346,16 @@
             rewardsIconsGrid.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Also reopens a panel that is still playing its hide animation. That panel is already active
+    /// and gets no OnEnable, so the closing flag and the state are handled here too.
+    /// </summary>
     public void Show()
 	{
+        isClosing = false;
         gameObject.SetActive(true);
+        RefreshIfStateChanged();
+
 		if (animator != null)
 		{
 			animator.SetBool(hashed_B_Show, true);
@@ -335,10 +364,13 @@
 
 	/// <summary>
 	/// With an animator, the panel stays active here and is deactivated only when OnAnimationEnded
-	/// is called. Without one it is deactivated right away.
+	/// is called. Without one it is deactivated right away. Either way keys and state changes are
+	/// ignored from here on until the panel is opened again.
 	/// </summary>
 	public void Hide()
     {
+		isClosing = true;
+
 		if (animator != null)
 		{
 			animator.SetBool(hashed_B_Show, false);
@@ -349,6 +381,9 @@
         }
     }
 
+	/// <summary>
+	/// Tells the delegate without checking whether accepting is offered; only OnKeyPressed checks.
+	/// </summary>
 	public void AcceptMission()
 	{
 		if (uiDelegate != null)
@@ -357,6 +392,9 @@
         }
 	}
 
+    /// <summary>
+    /// Tells the delegate without checking whether cancelling is offered; only OnKeyPressed checks.
+    /// </summary>
     public void CancelMission()
     {
         if (uiDelegate != null)
